The conflict data for a local set against a concurrent remove of a dictionary reference id can only be obtained as a whole. A caller that needs just the local set side, or just the other remove side, still triggers both repository-backed reads, and gets nothing if the side it does not need cannot be read. Allow either side's data to be obtained on its own. Whole-conflict results must stay as they are.

`GetData` does two independent pieces of work. It passes `conflict.LocalOperation` to `_setOperationDataProvider`, passes `conflict.OtherOperation` to `_removeOperationDataProvider`, and then combines both results in a `SetVsRemoveReferenceIdInDictionaryConflictData`. Neither read uses the result of the other, yet the only thing a caller can ask for is the combination. Someone who wants to present only the value being set locally therefore also pays for the read of the remove operation, and an exception from that second read discards the set data that was already built.

The knowledge that is hard to get right elsewhere is which side has which role. Here the local operation is the set and the other one is the remove, and the existing comment warns that this is the reverse of the remove-versus-set case. A caller could go to the two operation providers directly, but it would then have to repeat that mapping. I prefer to keep the mapping here and offer one method per side, `GetLocalSetOperationData` and `GetOtherRemoveOperationData`, with both the side and the kind of operation in the name. A single method with a side argument would be weaker, because the two results have different types and the caller would have to cast.

`GetData` should call the two new methods instead of keeping its own copies of the provider calls, so that the mapping is written once for both uses. The set side is still read first and the remove side second, with the same `readAccess`, and the set data is still the first constructor argument. Making the combined result lazy is another possibility, but it would delay repository reads until some later moment when the read access may no longer be usable, so I leave that result eager.

Take a conflict whose local operation is S and whose other operation is R, where the set provider returns A and the remove provider returns B. At present the only call is `GetData`, which reads both and returns the pair of A and B. With the new methods, `GetLocalSetOperationData` returns A without touching the remove provider, `GetOtherRemoveOperationData` returns B without touching the set provider, and `GetData` still returns the same pair. If the read of R throws, `GetData` still throws, whereas the local side alone now yields A.

The new methods are entry points of their own, so each checks `conflict` and `readAccess` before calling its provider. When they are reached through `GetData`, those checks run a second time, which is harmless. I add no check on the operations themselves: they go to the providers exactly as they do now, so a missing operation is handled as it is today. The file's opening comment and the summary of `GetData` should also distinguish the combined read from the single-side reads.

Tests should pin down that each single-side method calls only its own provider, with the right operation and the given read access, and that `GetData` calls both in the present order. Other code probably obtains this class through an interface that offers only the combined read, so it still has to be checked how a consumer of the single-side methods would resolve it.

@@ -3,7 +3,8 @@
  * the other side removed it, the mirror of the remove-versus-set case. The local operation goes
  * through the set provider and the other operation through the remove provider. Both reads use the
  * same repository access. The class keeps only the two readonly providers passed to its
- * constructor, so it holds no per-call state.
+ * constructor, so it holds no per-call state. Either side of the conflict can also be read on its
+ * own, in which case only the provider for that side is called.
  */
 using Eldeza.Collaboration.Merge.Data.Conflicts.OverlappingOperations.DictionaryElement;
 using Eldeza.Collaboration.Merge.Data.Operations;
@@ -40,7 +41,9 @@
 	}
 
 	/// <summary>
+	/// Reads both sides of the conflict, the local set operation first and the other remove operation second.
 	/// Null arguments are rejected before either provider is called.
+	/// To read a single side, use <see cref="GetLocalSetOperationData"/> or <see cref="GetOtherRemoveOperationData"/>.
 	/// </summary>
 	public SetVsRemoveReferenceIdInDictionaryConflictData GetData(IMergeRepositoryReadAccess readAccess, SetVsRemoveReferenceIdInDictionaryConflict conflict)
 	{
@@ -49,9 +52,31 @@
 
 		// The roles here are the reverse of the remove-versus-set provider. LocalOperation must be
 		// a set operation and OtherOperation a remove, and the result takes the set data first.
-		var setOperationData = _setOperationDataProvider.GetData(conflict.LocalOperation, readAccess);
-		var removeOperationData = _removeOperationDataProvider.GetData(conflict.OtherOperation, readAccess);
+		var setOperationData = GetLocalSetOperationData(readAccess, conflict);
+		var removeOperationData = GetOtherRemoveOperationData(readAccess, conflict);
 
 		return new SetVsRemoveReferenceIdInDictionaryConflictData(setOperationData, removeOperationData);
 	}
+
+	/// <summary>
+	/// Reads only the local side of the conflict, the set operation. The remove provider is not called.
+	/// </summary>
+	public SetReferenceIdToDictionaryOperationData GetLocalSetOperationData(IMergeRepositoryReadAccess readAccess, SetVsRemoveReferenceIdInDictionaryConflict conflict)
+	{
+		Guard.ThrowIf.Argument.IsNull(conflict);
+		Guard.ThrowIf.Argument.IsNull(readAccess);
+
+		return _setOperationDataProvider.GetData(conflict.LocalOperation, readAccess);
+	}
+
+	/// <summary>
+	/// Reads only the other side of the conflict, the remove operation. The set provider is not called.
+	/// </summary>
+	public RemoveReferenceIdFromDictionaryOperationData GetOtherRemoveOperationData(IMergeRepositoryReadAccess readAccess, SetVsRemoveReferenceIdInDictionaryConflict conflict)
+	{
+		Guard.ThrowIf.Argument.IsNull(conflict);
+		Guard.ThrowIf.Argument.IsNull(readAccess);
+
+		return _removeOperationDataProvider.GetData(conflict.OtherOperation, readAccess);
+	}
 }
